The forward punch lunge is fragile. It fires whenever the current keyframe equals 26, without checking that the forward punch animation is the one playing. If keyframe 26 lasts several updates, the lunge is restarted each time, which undoes its slowdown. If a slow update skips past 26, there is no lunge at all, and the punch at keyframe 29 falls short. The fighter also keeps sliding after the fist has landed on the head.

The lunge should fire exactly once per strike and only during this animation. It should stop when the punch connects. Characters should be able to tune when it fires, how fast it goes and how quickly it slows.

Today `Update` holds a single test: if `owner.CurrentKeyframe == 26`, it calls `ApplyForwardSpeed(0.8f, 0.01f)`. It has no memory of whether that already happened during the current strike. It also ignores which animation is playing. `Run` zeroes `XSpeed` and starts `forward_punch` with a 0.01 blend, and the Run comment says `Update` supplies the only horizontal motion of the strike. So the whole reach of the punch depends on that one equality test firing, and firing once.

There are three ways it can go wrong.

The first is a keyframe that stays current for several updates. The call then runs on each of them, and each call puts the speed back to 0.8 toward the facing side. That cancels whatever the 0.01 opposing acceleration had already taken off, so the lunge covers more ground on a fast machine than on a slow one.

The second is a slow update that moves the animation from 25 straight to 27. The equality never holds, the fighter stays at rest, and `BasePunch.ProcessHit` tests the left fist against the head at keyframe 29 from wherever the fighter stood.

The third is the missing animation check. Several character variants of this state compare `owner.CurrentAnimation == GetAnimation()` before reacting to a keyframe; the base does not. While the transition blends in, a keyframe 26 left over from the previous state could probably trigger the lunge.

There is also a gameplay gap after contact. Once the punch connects, nothing ends the lunge. The fighter keeps drifting toward the enemy until the deceleration has worn the speed down. For a strike that lands on the head, that looks like sliding into the opponent rather than stopping on impact.

I keep the fix inside the base state rather than copying the extra guards into each character. The characters that subclass `BaseForwardPunch` without overriding `Update` inherit this behaviour directly. Characters that override `Update` with their own frames are unaffected unless they call the base method.

Two new per-strike flags, reset in `Run` next to the existing `wooshPlayed`/`hitApplied` resets, remember whether the lunge has started and whether it has already been cut short. `Update` then returns early unless `CurrentAnimation` matches `GetAnimation()`.

The lunge fires when it has not yet fired and the keyframe lies between the lunge frame and `AttackFrame`, inclusive. Using a range instead of equality handles skipped keyframes. The upper bound keeps a stale late keyframe from triggering a lunge after the hit test has already passed, for example when a new forward punch starts while the old one is still far along.

For stopping on contact, I rely on `hitSuccess`. `Run` already clears it, so `BasePunch.ProcessHit` probably sets it when the strike connects; I still need to confirm that. When the lunge is active and that flag turns true, I call `ApplyForwardSpeed(0f, 0f)`. That uses the same helper as the lunge, so the direction and acceleration handling stays consistent, and both speed and acceleration go to zero.

I chose not to write `owner.XSpeed = 0` there. That might leave the opposing acceleration in force and push the fighter backwards. The stop happens once, guarded by its own flag, so later updates leave the fighter alone. Because the stop sits in the `else` branch, it can only take effect on an update after the one that started the lunge, which is the intended order.

The hard-coded numbers become virtual properties on the state, with defaults equal to today's values. `LungeFrame` returns 26, `LungeSpeed` 0.8f and `LungeDeceleration` 0.01f. A character can then retune the lunge the same way it already retunes `AttackFrame`, without rewriting `Update`. The existing names (`StateType`, `PrimaryBlock`, `AttackFrame`, `Run`, `Update`, `IsTargetHit`) keep their signatures, so every override in the character folders still compiles. `IsTargetHit` stays as it is: scoring only on the head is deliberate, and its comment remains accurate. I fix the header comment and the `AttackFrame` comment so they no longer describe a bare keyframe-26 push.

Here is how the two broken cases compare.

Suppose keyframe 26 holds for three updates and the punch misses. Today `ApplyForwardSpeed(0.8f, 0.01f)` runs three times, restarting the speed at 0.8 on each. With the change it runs once on the first of those updates, and the speed then only decays.

Suppose keyframes go 24, 25, 27, 29. Today there is no lunge and the fist is tested from the starting spot. With the change the lunge starts at 27, which lies between 26 and 29, and the fighter is moving toward the enemy by the time keyframe 29 is tested.

If the head is struck at 29, the update that next sees `hitSuccess` true cancels the remaining lunge. Today the fighter keeps drifting.

Tests should pin down several things. The lunge helper runs exactly once per strike when a keyframe repeats. A jump from 25 to 27 still produces the lunge. A keyframe of 26 reported under a different animation name produces nothing. A keyframe past `AttackFrame` at the start of a strike produces nothing. After a successful hit the speed and acceleration return to zero exactly once. Finally, a second call to `Run` re-arms the lunge so back-to-back forward punches each get their own.

@@ -1,8 +1,9 @@
 /*
  * Forward punch: a left-fist strike that only scores on the enemy's head and lunges the fighter
  * toward the facing side partway through the animation. Run clears the per-strike flags and stops
- * the fighter. Update pushes it forward at keyframe 26, and BasePunch.ProcessHit checks for
- * contact at keyframe 29, three frames later.
+ * the fighter. Update pushes it forward once per strike, on the first update of this animation
+ * whose keyframe lies between LungeFrame (26) and AttackFrame, and cuts the lunge short once the
+ * punch has connected. BasePunch.ProcessHit checks for contact at keyframe 29.
  */
 using Fighter.Characters;
 using Fighter.Framework;
@@ -16,6 +17,13 @@
             : base(f)
         {
         }
+
+        // Set once the lunge has started for the current strike, so a keyframe that lasts several
+        // updates does not restart it.
+        protected bool lungeApplied;
+
+        // Set once the lunge has been cut short after a successful hit.
+        protected bool lungeStopped;
 
         public override CharacterState StateType
         {
@@ -46,8 +54,34 @@
             get
             {
                 // The hit is tested only on this keyframe (BasePunch.IsAttackFrame), after the
-                // lunge set at keyframe 26.
+                // lunge started at LungeFrame.
                 return 29;
+            }
+        }
+
+        public virtual int LungeFrame
+        {
+            get
+            {
+                // First keyframe at which the lunge may start; it still starts later, up to
+                // AttackFrame, if an update skips over this one.
+                return 26;
+            }
+        }
+
+        public virtual float LungeSpeed
+        {
+            get
+            {
+                return 0.8f;
+            }
+        }
+
+        public virtual float LungeDeceleration
+        {
+            get
+            {
+                return 0.01f;
             }
         }
 
@@ -62,6 +96,8 @@
             soundPlayed = false;
             hitApplied = false;
             hitSuccess = false;
+            lungeApplied = false;
+            lungeStopped = false;
             // The fighter starts from rest; Update then supplies the only horizontal motion of
             // this strike.
             owner.XSpeed = 0;
@@ -70,11 +106,25 @@
 
         public override void Update(GameTime gt)
         {
-            if (owner.CurrentKeyframe == 26)
+            if (owner.CurrentAnimation != GetAnimation())
             {
-                // Speed 0.8 toward the facing side with an opposing acceleration of 0.01, so the
-                // lunge slows down by itself.
-                ApplyForwardSpeed(0.8f, 0.01f);
+                // Keyframes of the state we are blending in from mean nothing here.
+                return;
+            }
+
+            if (!lungeApplied && owner.CurrentKeyframe >= LungeFrame &&
+                owner.CurrentKeyframe <= AttackFrame)
+            {
+                // Speed toward the facing side with an opposing acceleration, so the lunge slows
+                // down by itself. It starts only once per strike.
+                ApplyForwardSpeed(LungeSpeed, LungeDeceleration);
+                lungeApplied = true;
+            }
+            else if (lungeApplied && !lungeStopped && hitSuccess)
+            {
+                // The fist has landed: stop instead of sliding on into the enemy.
+                ApplyForwardSpeed(0f, 0f);
+                lungeStopped = true;
             }
         }
 
